When an exclusion cause on the map cannot be fully worked out, nothing says why. The legend surface is simply 0, whether no unit is chosen or the unit's conversion is 0. A missing geometry passes silently, and a position or business kind that cannot be resolved fails without naming the object concerned. Please make these cases traceable through standard .NET tracing, as warnings that appear by default and identify the exclusion cause. Repeated reads must not flood the output, and an object still being added should not be reported for lacking a geometry. Returned values and exceptions must stay as they are.

The view answers questions about an exclusion cause by combining three things that can each be absent: a geometry looked up on the current sheet, a surface unit held by the module, and a business kind from a data provider. When one of them is absent, the present code either gives a neutral answer or lets an exception out, and in neither case does it say which object was involved or what was missing.

SurfaceForLegend shows this most plainly. Its condition requires SurfaceLookupUnit to be non-null and its Conversion to differ from 0.0M, and everything else ends in 0.0M. Two quite different causes, a unit that was never chosen and a unit whose conversion is 0, therefore produce the same figure, which is also what a cause with a true area of zero would give.

Some values make it concrete. With an Area of 25000 and a Conversion of 10000, the property gives 2.5 today and still gives 2.5 afterwards, with no message. With a Conversion of 0 it gives 0.0M today in silence; it will still give 0.0M, but a warning will say that the conversion equals 0. With a null unit the answer is again 0.0M, and the warning says that no unit is chosen.

GetGeoObjectRef hands back whatever GetGeometryRef finds for the sheet, and a null goes straight to the caller. The other members that use it probably turn that null into some default, so the place where the absence is first known is the right place to mention it. Reporting there covers every reader at once, rather than repeating a message in each property.

I keep the lookup itself untouched under the name FindGeoObject and let GetGeoObjectRef wrap it. The existing callers then keep the name they use and receive the same reference, null included. The warning gives both the map object id and the sheet id, because a geometry may well exist on another sheet, and one id without the other would send the investigation the wrong way.

There is one legitimate case of a missing geometry: an exclusion cause that is being added and has not been drawn yet. Warning about that would teach people to ignore the message. So the wrapper stays quiet while IsAdding is true, and it does not record anything either. If the object is still without a geometry once it is no longer being added, the next read reports it.

Position has two weak spots. If the geometry is not a point and its centroid is null, the expression falls through to point.Position with a null point, and the result is a null reference exception that says nothing of the geometry. If the transformation to EPSG:4326 fails, the exception leaves without the source reference system being named. I report the first case before the expression is evaluated, and wrap the second in a catch that reports and then rethrows with a bare throw.

It is tempting to return a default point in those two cases, but that would change what callers get, and a wrong location on a map is worse than an error. The task is to explain failures, so the same exception must still come out, with its type and its stack trace kept. That is also why the catch takes any Exception: it swallows nothing.

GetObjectBusinessKind indexes the provider's Content with ObjectBusinessKindId and returns the result directly. Whether an unknown id throws or yields null there depends on that collection, which still has to be checked, so I handle both: an exception is reported with the id and rethrown, a null is reported and returned. I read the id once, ahead of the try, so that the handler does not have to read it again while dealing with a failure.

For the output itself I choose a TraceSource from System.Diagnostics. It belongs to the platform, adds no dependency, and can be redirected or silenced from the application configuration. The source is named after the full type name of the view and defaults to the Warning level, so these messages reach the default listener without any setup. Debug.WriteLine would be simpler, but it disappears from release builds, which is where this information matters most.

These are properties, and bindings probably read them again on every refresh. A warning per read would bury everything else. ReportOnce therefore remembers, for each view and each kind of event, the last problem text, and stays silent when the same text comes back. A different text, for instance another sheet id, is a new fact and gets its own line. When the value resolves again, ClearReport forgets the entry, so a later relapse is visible.

Following that through with the null unit: ten consecutive reads of SurfaceForLegend return 0.0M ten times and write one line instead of ten. If a usable unit is then chosen, the next read clears the memory and returns the converted area. Should the unit become null once more, a second line appears. The cost is a small dictionary per view, and a message formatted only on the failing paths. The dictionary is not synchronised, which supposes that a view is read from one thread, as is probably the case for objects bound to the interface.

The messages carry the Id of the exclusion cause and not its Name. The Name is typed by users and has no business in a trace, while the Id is enough to find the record. Outside this class nothing should need to move: the module keeps subscribing to SetDefaultValues and Validating, and the delete manager keeps reading Name, none of which I touch. The comments and messages are in French, like the comments already around them.

A test should attach a listener to the source and pin down three things. A null unit and a zero conversion each give 0.0M with their own distinct message, and repeated reads give only one. A missing geometry warns for an existing object, stays silent while it is being added, and warns again after the geometry has come back and vanished. Finally, a failing projection or business kind lookup lets the original exception through, preceded by exactly one warning that holds the Id.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Data;
@@ -22,7 +24,22 @@
             IsVisibleInMaster = true;
         }
 
+        /// <summary>
+        /// Recupere l'objet géographique, et signale son absence sauf pendant l'ajout (l'objet n'est pas encore dessiné).
+        /// </summary>
         private Lanlavik.IC.Core.GeoObject GetGeoObjectRef()
+        {
+            var geoObject = FindGeoObject();
+            if (geoObject != null)
+                ClearReport(GeometryMissingEvent);
+            else if (!IsAdding)
+                ReportOnce(GeometryMissingEvent, string.Format("aucune géométrie pour l'objet de carte {0} sur la fiche {1}",
+                    MapObjectId, ((InputExclusionCauseModule)Module).MapCategorySheetView.SheetId));
+
+            return geoObject;
+        }
+
+        private Lanlavik.IC.Core.GeoObject FindGeoObject()
         {
             InputExclusionCauseModule module = (InputExclusionCauseModule)Module;
             return module.ToolManager.IO.GetGeometryRef(module.MapCategorySheetView.SheetId, 
@@ -69,9 +86,15 @@
             {
                 InputExclusionCauseModule module = (InputExclusionCauseModule)Module;
                 if (module.SurfaceLookupUnit != null && module.SurfaceLookupUnit.Conversion != 0.0M)
+                {
+                    ClearReport(SurfaceUnitEvent);
                     return (Area / module.SurfaceLookupUnit.Conversion);
-                else
-                    return 0.0M;
+                }
+
+                ReportOnce(SurfaceUnitEvent, module.SurfaceLookupUnit == null
+                    ? "aucune unité de surface choisie, superficie affichée à 0"
+                    : "conversion de l'unité de surface égale à 0, superficie affichée à 0");
+                return 0.0M;
             }
         }
 
@@ -130,14 +153,27 @@
                 Lanlavik.IC.Core.Geometries.GeometryBase geo = GetGeoObjectRef().Geometry;
                 Lanlavik.IC.Core.Geometries.Point point = geo as Lanlavik.IC.Core.Geometries.Point;
                 var centroid = point == null ? geo.Geometry.Centroid : null;
+                if (point == null && centroid == null)
+                    ReportOnce(PositionEvent, string.Format("centre introuvable pour une géométrie {0}", geo.GetType().Name));
+
                 Lanlavik.IC.Common.Point2d position = centroid == null ? point.Position
                     : new Lanlavik.IC.Common.Point2d(centroid.X, centroid.Y);
 
-                using (var projTransform = new Lanlavik.IC.Projections.TransformationCache())
+                try
                 {
-                    return projTransform.Get(geo.SrsId, "EPSG:4326")
-                        .Forward(position);
+                    using (var projTransform = new Lanlavik.IC.Projections.TransformationCache())
+                    {
+                        var projected = projTransform.Get(geo.SrsId, "EPSG:4326")
+                            .Forward(position);
+                        ClearReport(PositionEvent);
+                        return projected;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    ReportOnce(PositionEvent, string.Format("projection impossible de '{0}' vers EPSG:4326 : {1}", geo.SrsId, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -153,8 +189,26 @@
 
         private ObjectBusinessKind GetObjectBusinessKind()
         {
-            return ((IObjectProvider)Module).InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description)
-                         .Content[ObjectBusinessKindId];
+            var content = ((IObjectProvider)Module).InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description)
+                         .Content;
+            Guid kindId = ObjectBusinessKindId;
+            ObjectBusinessKind kind;
+            try
+            {
+                kind = content[kindId];
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(BusinessKindEvent, string.Format("lecture impossible du type d'objet métier {0} : {1}", kindId, ex.Message));
+                throw;
+            }
+
+            if (kind == null)
+                ReportOnce(BusinessKindEvent, string.Format("type d'objet métier {0} inconnu", kindId));
+            else
+                ClearReport(BusinessKindEvent);
+
+            return kind;
         }
 
         public string LabelObjectKind
@@ -182,6 +236,42 @@
         public bool IsPoint
         {
             get { Lanlavik.IC.Core.GeoObject geoObject = GetGeoObjectRef(); return geoObject != null && geoObject.Geometry.GeometryType == Lanlavik.IC.Core.Geometries.GeometryType.Point; }
+        }
+
+        #endregion
+
+        #region Diagnostic
+
+        private const int GeometryMissingEvent = 1;
+        private const int SurfaceUnitEvent = 2;
+        private const int PositionEvent = 3;
+        private const int BusinessKindEvent = 4;
+
+        // Niveau Warning par défaut, modifiable dans la configuration System.Diagnostics de l'application.
+        private static readonly TraceSource DiagnosticSource = new TraceSource(typeof(ExclusionCauseView).FullName, SourceLevels.Warning);
+
+        // Dernier problème signalé pour chaque événement.
+        private readonly Dictionary<int, string> reportedProblems = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Signale un problème une seule fois, les propriétés de la vue pouvant être relues à chaque rafraichissement.
+        /// </summary>
+        private void ReportOnce(int eventId, string problem)
+        {
+            string previous;
+            if (reportedProblems.TryGetValue(eventId, out previous) && previous == problem)
+                return;
+
+            reportedProblems[eventId] = problem;
+            DiagnosticSource.TraceEvent(TraceEventType.Warning, eventId, "ExclusionCause {0} : {1}", Id, problem);
+        }
+
+        /// <summary>
+        /// Oublie le problème résolu, pour qu'il soit de nouveau signalé s'il réapparait.
+        /// </summary>
+        private void ClearReport(int eventId)
+        {
+            reportedProblems.Remove(eventId);
         }
 
         #endregion
